The placeholder fields offered for a portal notification template are always those of the HelpDesk module, because the view model names that module itself. A page that edits portal templates for another module can't offer the placeholders that fit it. Let calling code choose the module whose placeholders are offered, both when it creates a template model for a set of languages and when it already holds one. HelpDesk must stay the default, so existing pages behave as they do today. The choice belongs to server code, so a submitted form must not be able to set it.

Translate does two things for this view model: it creates the recipient choices, and it creates a fresh PlaceholderFieldsVM and initialises it with the localizer, the API context, a module and the template type. The template type is rightly Portal, since NotificationType on the same class says so. The module is MHModule.HelpDesk, written as a literal in the call. Nothing the caller does to the object beforehand influences that argument, so the class quietly decides that portal templates belong to the help desk.

That literal is the whole cause. PlaceholderFieldsVM already takes the module as an argument, so the variation is supported one level down and is only closed off here. A caller could build its own PlaceholderFieldsVM and assign it to PlaceHolderFields after Translate, since that property has a public setter, but it would have to repeat the initialisation call and remember the Portal template type. I would rather the class keep that knowledge and only accept the module from outside.

The first alternative is another parameter on Translate. It is an override, so its signature comes from the base class, and code that holds the model through the base type could not pass the extra argument. A separate overload would be invisible to such code in the same way. Keeping the module as state on the instance avoids this: whoever knows the concrete type picks the module, and the ordinary Translate call, from wherever it comes, respects the choice.

The second alternative is a plain property with a public setter. This class is a form model, and a settable public property is something MVC model binding would fill from a matching posted field. The module should be a decision of server code, so I keep it in a private field, expose it through a getter only, and change it through a method named UsePlaceholderModule. Model binding does not write to a simple property without a setter. It also avoids offering a new writable target to any object mapping that fills this class. The type is known to be mapped to the update command; an additional readable property on the source side should be harmless there, though it is worth checking that the command has no member called PlaceholderModule.

A new template is created with the list of languages, so I add a constructor that takes the languages and the module. It chains to the existing languages constructor, which sets up Content and Title, and then records the module. I prefer this to an optional parameter on the present constructor, because that one then keeps its exact signature. A model that arrives from a form post is created without arguments, so it starts with HelpDesk again; a page for another module has to call UsePlaceholderModule on it before showing the form a second time. The method exists largely for that case.

Two inputs show the difference. A model built with only a language list and then translated passes MHModule.HelpDesk to InitializeAsync today, and it still does afterwards, because the field starts with that value. Take a page that wants some other MHModule value. Today there is no way to state it, and the call receives MHModule.HelpDesk regardless. With the new constructor or method the field holds the chosen value, and Translate passes exactly that, still together with NotificationTemplateType.Portal.

Order matters in one respect. Choosing a module after Translate has run does not touch the PlaceHolderFields already built; they belong to the earlier module until Translate runs again. Since Translate assigns a new PlaceholderFieldsVM each time, a second call gives the right fields with nothing left over. I state this in the method's documentation rather than rebuilding inside it, because the method has neither the localizer nor the API context. The comment above the initialisation call also needs to stop implying that HelpDesk is fixed, and the file's opening comment, which names no module, needs to say whose placeholder fields are offered.

A test should pin down that PlaceholderModule is HelpDesk for both existing constructors, that the new constructor and the method each change it, and that the new constructor still fills Title and Content. A binding test that posts a PlaceholderModule value and finds HelpDesk unchanged would guard the form rule. Checking the fields that Translate produces for another module probably needs a stubbed API context, and whether each module has portal placeholders to offer still has to be checked.

@@ -3,7 +3,8 @@
  * a recipients string. Title and content each appear three ways: per-language editable values, a
  * required id and a display string. Translate builds the recipient choices and placeholder fields,
  * so it must run before a view reads RecipientsList or PlaceHolderFields, which stay null until
- * then.
+ * then. The placeholder fields are those of one module: HelpDesk, unless calling code picks another
+ * one before Translate runs.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Localization;
@@ -52,13 +53,31 @@
 
     public override NotificationTemplateType NotificationType => NotificationTemplateType.Portal;
 
+    private MHModule _placeholderModule = MHModule.HelpDesk;
+
+    /// <summary>
+    /// Module whose placeholder fields Translate offers, HelpDesk by default. There is no setter, so
+    /// a posted form value cannot change it; calling code picks it through UsePlaceholderModule.
+    /// </summary>
+    public MHModule PlaceholderModule => _placeholderModule;
+
+    /// <summary>
+    /// Picks the module whose placeholder fields are offered. Call it before Translate: fields that
+    /// are already built keep their module until Translate runs again. A model bound from a form
+    /// starts with HelpDesk, so the choice has to be repeated before the form is shown again.
+    /// </summary>
+    public void UsePlaceholderModule(MHModule module)
+    {
+        _placeholderModule = module;
+    }
+
     public override void Translate(IStringLocalizer localizer, ApiContext apiContext)
     {
         RecipientsList = new PortalRecipientsVM(localizer);
         PlaceHolderFields = new PlaceholderFieldsVM();
-        // HelpDesk and the Portal template type are passed, so the placeholder fields match this
-        // template kind.
-        PlaceHolderFields.InitializeAsync(localizer, apiContext, MHModule.HelpDesk, templateType: NotificationTemplateType.Portal);
+        // The chosen module and the Portal template type are passed, so the placeholder fields match
+        // both the module the template is for and this template kind.
+        PlaceHolderFields.InitializeAsync(localizer, apiContext, _placeholderModule, templateType: NotificationTemplateType.Portal);
     }
 
     public PortalNotificationTemplateParamsVM()
@@ -70,4 +89,14 @@
         Content = new TranslationInlineVM(avalaibleLanguages);
         Title = new TranslationInlineVM(avalaibleLanguages);
     }
+
+    /// <summary>
+    /// Creates an empty template for the given languages that offers the placeholder fields of the
+    /// given module instead of those of HelpDesk.
+    /// </summary>
+    public PortalNotificationTemplateParamsVM(List<LanguageCode> avalaibleLanguages, MHModule placeholderModule)
+        : this(avalaibleLanguages)
+    {
+        UsePlaceholderModule(placeholderModule);
+    }
 }
